The attachment carousel on the failure report page doesn't follow the page's data context. Its image list and visibility are tied to whatever context the page has when it is built, and each delete button is tied to the context at the moment that button is created. If the page's context is assigned or replaced afterwards, the carousel keeps showing the old attachments. Delete buttons can call a command on an object the page no longer uses. The carousel and its delete buttons should always reflect the page's current context, so attachments added to the active report appear and can be removed.

The constructor calls ArmarAdjunto after InitializeComponent, once the search results' item template has been set. ArmarAdjunto builds a horizontal CollectionView and binds two properties on it. ItemsSource binds to "ImagenesPahtsList" and IsVisible binds to "IsVisibleAdjuntosCarrusel". Both bindings pass source: BindingContext, which is the page's context at that instant. The file's own comment says so: when a context is already present, the bindings stay tied to that object even if the context is replaced later.

The delete button in the item template does something similar. Its CommandProperty binds "EliminarAdjuntoCommand" with source: BindingContext. That expression sits inside the DataTemplate lambda, so it runs each time an item view is created. Each button therefore captures whatever context the page has when that item happens to be built.

This gives two failure modes, and which one occurs depends on when the context is set.

In the first, the context exists by the end of InitializeComponent, probably set from the markup, and the caller later assigns a different one. The collection view stays on the first object and never sees the new one's image list or visibility flag. Buttons already materialised also keep the first object's command.

In the second, the context is null at construction. Then source: null means "no explicit source", and the collection view inherits the page context normally. The buttons, however, capture whichever object is current when each row is built. After a later swap, those buttons carry a stale command.

Either way, the visible carousel and its commands can disagree with the page's real context.

Here is an example. The page starts with a context A whose ImagenesPahtsList holds one path, a.jpg. The caller then sets context B with two paths, b.jpg and c.jpg, and IsVisibleAdjuntosCarrusel true. Today the carousel keeps showing a.jpg, and its visibility follows A's flag, not B's. A delete button built while A was current sends its parameter to A's EliminarAdjuntoCommand, so B's list never changes. After the fix, the carousel shows b.jpg and c.jpg under B's flag. Tapping delete on c.jpg calls B's EliminarAdjuntoCommand with "c.jpg" as the parameter.

For the collection view, the natural fix is to stop giving the bindings an explicit source. The view is added to slContentAdjunto, which is probably part of the page's visual tree from the markup, so it inherits the page's BindingContext. The plain Binding("ImagenesPahtsList") and Binding("IsVisibleAdjuntosCarrusel") then re-evaluate whenever that context changes, whether it is assigned for the first time or replaced.

The delete button can't simply drop its source. Inside the template, the inherited context is the item itself, a path, and that item has no EliminarAdjuntoCommand. So I bind through the page instead: source is the page (this) and the path is "BindingContext.EliminarAdjuntoCommand". BindingContext is a bindable property that raises change notifications, so the binding follows the page's current context rather than a snapshot. The CommandParameter binding stays as ".", so the command still receives the item to remove.

I considered two other approaches. One was to rebuild the whole carousel in an override of OnBindingContextChanged. That would throw away and recreate views for something data binding already handles, and it would still need the button to reach the page context somehow. The other was to move ArmarAdjunto to run after the context is known. That depends on when callers assign the context, and it still fails on a later replacement. A RelativeSource ancestor binding would also work for the button, but an explicit source on the page with a two-step path uses only the constructs already in this file.

Edge cases. A null page context leaves ItemsSource null and IsVisible at its default until a context arrives, which is also what the inherited binding did before in that case. A context that lacks EliminarAdjuntoCommand simply leaves the button without a command, as before. Image binding on "." is untouched. The cascade pickers, the search list and the refresh logic don't touch these bindings, so they behave as they do now. The cancel flow that the existing logistics test exercises doesn't depend on the carousel, so it should keep passing.

The comments need updating too. The constructor comment says the attachment view is built from the context present at that moment, and the comment above the bindings describes the pinning behaviour as intended. Both become false and should instead say that the carousel follows the page's context. The comment above the button binding should say the command is read through the page.

A test should pin down two things. First, after constructing the page with one context and then assigning another, the carousel's ItemsSource is the second object's ImagenesPahtsList and its visibility follows the second object's flag. Second, executing a delete button's command reaches the second object's EliminarAdjuntoCommand, with the tapped path as the parameter.

@@ -20,8 +20,8 @@
         public ReporteFallaView()
         {
             InitializeComponent();
-            // The template is set before any data arrives. The attachment view is then built from
-            // the BindingContext present at this moment.
+            // The template is set before any data arrives. The attachment view follows the page's
+            // BindingContext, so it keeps working when the context is assigned or replaced later.
             searchResults.ItemTemplate = CrearPlantillaResultado();
             ArmarAdjunto();
             _databaseLocalService = DependencyService.Get<IDatabaseLocalService>();
@@ -63,10 +63,10 @@
                 ItemsLayout = LinearItemsLayout.Horizontal,
                 HeightRequest = 200,
             };
-            // When BindingContext is already set here, these bindings stay tied to that object
-            // even if the context is replaced later.
-            collectionView.SetBinding(CollectionView.ItemsSourceProperty, new Binding("ImagenesPahtsList", source: BindingContext));
-            collectionView.SetBinding(CollectionView.IsVisibleProperty, new Binding("IsVisibleAdjuntosCarrusel", source: BindingContext));
+            // No explicit source: the carousel inherits the page's BindingContext through
+            // slContentAdjunto, so it follows the context whenever it is set or replaced.
+            collectionView.SetBinding(CollectionView.ItemsSourceProperty, new Binding("ImagenesPahtsList"));
+            collectionView.SetBinding(CollectionView.IsVisibleProperty, new Binding("IsVisibleAdjuntosCarrusel"));
 
             collectionView.ItemTemplate = new DataTemplate(() =>
             {
@@ -91,9 +91,10 @@
                     Text = " 🗑 Eliminar",
                     Margin = new Thickness(10, 5),
                 };
-                // The command comes from the page context rather than the item. The item is passed
-                // as the parameter so the command knows which attachment to remove.
-                buttonDelete.SetBinding(Button.CommandProperty, new Binding("EliminarAdjuntoCommand", source: BindingContext));
+                // The command comes from the page context rather than the item. The binding goes
+                // through the page itself, so it always reads the page's current BindingContext.
+                // The item is passed as the parameter so the command knows which attachment to remove.
+                buttonDelete.SetBinding(Button.CommandProperty, new Binding("BindingContext.EliminarAdjuntoCommand", source: this));
                 buttonDelete.SetBinding(Button.CommandParameterProperty, ".");
 
                 // Added before the image, so the delete button sits above it.
